The big board's round summary turns its pages on a fixed rhythm, and nobody can stop it. When an announcer wants to talk through the athletes on one page, it moves on regardless. The operator should be able to keep the current page up and later let it go, after which it gets its full time again. A newly chosen round must turn pages as usual.

The page turn hangs on one condition in the once-a-second update: the layout is "summary" and more than PageTime has passed since _pageAt. When both hold, _pageAt is stamped anew and _page goes up by one. Nothing an operator can set takes part in that decision, so the only way to stop the paging is to take the summary off the board altogether, which is the opposite of what someone discussing a page wants.

I want a bindable on/off property, off by default, that the condition also consults. Stopping the timer instead would be wrong, because the same update also calls UpdateLive and would fall silent as a whole. Stretching the page time is no better: the operator would have to guess a duration beforehand. A plain switch says exactly what is meant, and it sits naturally beside PageText, with the same Set helper raising the change notification.

Letting go needs some care. Say _pageAt is 12:00:00 and _page is 1. At a tick at 12:00:09 the present condition sees nine seconds against the eight its comment names, and _page becomes 2. With the page held, the same tick leaves both values alone. If the operator releases it at 12:03:00 and _pageAt still says 12:00:00, the very next tick turns the page, which looks like a glitch. So the setter stamps _pageAt when the value really changes, and the tick at 12:03:01 sees about one second and waits. Assigning the value it already has must not restart the clock, otherwise a repeated false would keep stretching a page that is not held.

The other case is choosing a round while a page is held. ShowAsync puts _page back to 0 and promises the first page its full time. If the hold survived that, a long new summary would sit on page one until somebody remembered the switch. I release it there, through the property and not the field, so a bound toggle follows. CisViewModel goes through ShowAsync with the chosen row and needs no change; as long as nobody sets the hold, the condition comes out as it does today. What is held is the position in the list, not a frozen picture: fresh results can still alter the lines on that page, and I think that is right for provisional standings. The control window probably needs a toggle bound to the property before operators can reach it.

A test should pin down that a held summary keeps its page beyond the page time, that a released one does not turn at the next tick, and that ShowAsync clears the hold and raises the notification. It should also check that the hold is off on a new view model. The clock is read directly from DateTime.UtcNow, so the paging tests have to wait in real time; the ShowAsync and default checks do not.

@@ -209,6 +209,29 @@
         private set => Set(ref _pageText, value);
     }
 
+    private bool _isPageHeld;
+
+    /// <summary>
+    /// Keeps the summary on the page it is showing; off by default. Only the turning stops, the
+    /// results on the page are still updated. Choosing a round for the board releases the page.
+    /// </summary>
+    public bool IsPageHeld
+    {
+        get => _isPageHeld;
+        set
+        {
+            // Setting the same value again must not prolong the page.
+            if (_isPageHeld == value)
+            {
+                return;
+            }
+
+            // A released page gets its full time again; otherwise it would turn at the next tick.
+            _pageAt = DateTime.UtcNow;
+            Set(ref _isPageHeld, value);
+        }
+    }
+
     public BigBoardLine? Now
     {
         get => _now;
@@ -271,7 +294,9 @@
         _shown = (eventId, round);
         Title = title;
         // A newly chosen round starts on its first page and keeps it for the full page time.
+        // A hold left over from the previous round would keep the new one on that page for good.
         _page = 0;
+        IsPageHeld = false;
         _pageAt = DateTime.UtcNow;
         Layout = topThree ? "top3" : "summary";
         Shown = Loc.T(topThree ? "The three best" : "Summary of the round chosen") + ": " + title;
@@ -291,8 +316,8 @@
 
         UpdateLive();
 
-        // Only the summary turns pages, every eight seconds.
-        if (Layout == "summary" && DateTime.UtcNow - _pageAt > PageTime)
+        // Only the summary turns pages, every eight seconds, unless the operator holds the page.
+        if (Layout == "summary" && !IsPageHeld && DateTime.UtcNow - _pageAt > PageTime)
         {
             _pageAt = DateTime.UtcNow;
             _page++;
